The layers dialog treats any touched row as a change. Once a row has been touched, the update button stays on, even if the user puts everything back. Updating then rewrites every editable annotation, including those that already have the chosen layers. Annotations that may not be edited are reported as not updated even when nothing had to change on them, and a touched row set back to mixed can make the update throw. The button should be on only while there is something to change. The update should touch, and the report should count, only annotations whose layers would really differ.

The dialog confuses "a row was touched" with "something will change". The enable signal waits for the first true IsChanged, the update splits the whole selection by whether Edit is allowed, and the report counts everything on the wrong side of that split. None of these steps compares the rows with what the annotations already carry, and all the symptoms follow from that.

The button is the first symptom. Any over the merged IsChanged streams yields true once and then completes, so nothing can turn the command off again. The streams also go through SelectMany, so rows of a Layers list that has since been replaced still take part. Even if IsChanged went back to false, the present signal would ignore it.

I want one question to decide whether a row matters: is it changed, does it hold a definite value, and does that value differ from the state the annotations have now? The rule for true, mixed and false already exists in CreateRow and again inline in the constructor. I pull it out into GetSelection, let CreateRow use it, and build the rows through CreateRow. The starting state of a row and the later comparison then cannot drift apart, and the inline copy goes away.

There is one exception to that comparison. Changed layers are also merged into Project.Layers, so a row can matter even when no annotation would change. If every annotation already carries a layer that the project list lacks, a changed row for it still has work to do. IsPending therefore also accepts a changed row whose layer is missing from the project. Without that, the button would stay off in a case where the update has a real effect today.

For the signal, I watch both IsChanged and IsSelected on each row, combine the latest answers and ask whether any is pending. Switch replaces SelectMany, so only the current Layers list counts. CombineLatest has no value to give for an empty list, so each list starts with false. When a new list arrives, the command may go off and on again at once, which is harmless. Watching IsSelected relies on it raising change notifications, as a property behind a tick box probably does; that still has to be checked in LayersDialogRow. I watch it because IsChanged may well stay true after a row is put back, and then IsChanged alone would never say that the row is harmless again.

Take three annotations that all carry A, with A in the project. The user clears the row and ticks it again, and IsChanged stays true. At present the button is on, and updating writes A's unchanged membership into every editable annotation. Under the new rule IsSelected is true, GetSelection gives true and the project contains A, so the row is not pending. With no other pending row the button goes off. While the row is cleared, false differs from true and the button is on, as it should be.

The update itself needs a per-annotation test, because a mixed row set to true matters to some annotations and not to others. I collect the layers to add and the layers to remove once, then keep the annotations that lack an added layer or carry a removed one. Only that group is split by IsActionAllowed. Simply comparing the resulting layer collection with the old one is the other obvious route, but it depends on how that collection type defines equality. Contains is already used on Layers and states the intent directly.

Suppose five annotations are selected and B sits on three of them, two editable and one not. Of the two without B, one is editable and one is not. The user ticks the mixed B row. Today all three editable annotations are written, and cannotUpdateDialog receives 2 and 5. With the new test only the two without B are affected, so one annotation is written and the dialog receives 1 and 5. The locked annotation that already has B no longer counts as a failure. I keep the second number as the size of the whole selection, since that is the meaning it has now.

Mixed rows need care. The present filters read IsSelected.Value on every changed row, so a changed row holding null throws as soon as there is an editable annotation to write. Comparing with == true and == false puts such a row in neither group, which is also the right meaning: each annotation keeps its own membership. IsPending requires a value for the same reason, so a mixed row alone does not switch the button on.

Two rows could also name the same layer, for instance if someone enters a new layer whose name already has a row. Today Except runs before Union, so adding wins over removing. I keep that outcome by taking the added layers out of the removed ones, which also stops the affected test from picking annotations whose result would be identical. For the same reason the two groups come from the changed rows and not from the pending ones. Otherwise a ticked duplicate that matches the current state would drop out and leave the removal to win.

Some things stay as they are. The constructor keeps its signature, so LayersDialog can go on creating the view model with the annotations and cannotUpdateDialog. Project.Edit still runs when no annotation qualifies, just as it does today when none is editable. The merge into Project.Layers keeps its condition too. The comments that describe the button and the split need new wording, because they would otherwise describe the old behaviour.

Tests should pin the button through a full round trip: off at first, on after a row is changed, and off once it is back at its starting value. They should also replace Layers with a list holding a changed row for a new layer and expect the button to be on. For the update, the five-annotation case should check both the single write and the 1 and 5 given to the dialog. A further case should leave a changed row at null beside a ticked one, and expect no exception and untouched membership for the mixed layer.

@@ -1,9 +1,9 @@
 /*
  * Lets the user change the layers of several annotations at once. Each project layer becomes a row
  * whose selection shows whether all, some or none of the annotations carry it. The primary command
- * turns on once any row changes. It then writes the changes into the annotations that may be
- * edited, and adds the changed layers to the project. If some annotations could not be edited, it
- * reports how many through cannotUpdateDialog.
+ * is on while some row would change an annotation or the project. It writes the changes into the
+ * annotations that need them and may be edited, and adds the changed layers to the project. If some
+ * annotations need a change but may not be edited, it reports how many through cannotUpdateDialog.
  */
 namespace DordeTor.Library.Feature.Records.SheetView.ViewModels
 {
@@ -45,34 +45,52 @@
             // gives null (mixed), and a layer on none gives false; rows follow the default string
             // order of the layer names.
             Layers = Project.Layers.OrderBy(x => x)
-                .Select(layer => new LayersDialogRow(
-                        this.annotations.All(x => x.Layers.Contains(layer))
-                            ? true
-                            : (!this.annotations.All(x => !x.Layers.Contains(layer)) ? default(bool?) : false),
-                        layer))
+                .Select(CreateRow)
                 .ToImmutableList();
             ButtonMode = DialogButtonMode.TwoButtons;
             PrimaryButtonText = Resources.UpdateLayers;
             SecondaryButtonText = Resources.AddToNewLayer;
             SecondaryAutomaticallyClosesDialog = false;
 
-            // The enable signal is rebuilt for every new Layers list; Any emits true once some
-            // row's IsChanged becomes true, so the button stays off until the user edits a row.
+            // The enable signal follows the latest Layers list only and is worked out again when a
+            // row changes, so the button goes off once the user has put every row back. StartWith
+            // covers a list without rows, which gives no value of its own.
             PrimaryCommand = ReactiveCommandEx.Create(
                 this.WhenAnyValue(x => x.Layers)
-                    .SelectMany(layers => layers.Select(layerRow => layerRow.WhenAnyValue(x => x.IsChanged))
-                        .Merge()
-                        .Any(x => x)),
+                    .Select(layers => layers
+                        .Select(row => row.WhenAnyValue(
+                            x => x.IsChanged,
+                            x => x.IsSelected,
+                            (isChanged, isSelected) => IsPending(row)))
+                        .CombineLatest(pending => pending.Any(x => x))
+                        .StartWith(false))
+                    .Switch(),
                 UpdateLayers);
         }
 
         private void UpdateLayers()
         {
-            // Only annotations that allow Edit are changed; the rest are kept aside so the user
-            // can be told how many were skipped.
-            var validAnnotations = annotations.Where(x => x.IsActionAllowed(AnnotationActions.Edit))
+            // A changed row that is back at mixed holds null and lands in neither list. If two rows
+            // name the same layer, adding wins over removing.
+            var addedLayers = Layers.Where(x => x.IsChanged && x.IsSelected == true)
+                .Select(x => x.Layer!)
                 .ToArray();
-            var invalidAnnotations = annotations.Except(validAnnotations)
+            var removedLayers = Layers.Where(x => x.IsChanged && x.IsSelected == false)
+                .Select(x => x.Layer!)
+                .Except(addedLayers)
+                .ToArray();
+
+            // Annotations that already match the rows are left alone. Of the others, only those
+            // that allow Edit are changed; the rest are kept aside so the user can be told how
+            // many were skipped.
+            var affectedAnnotations = annotations
+                .Where(annotation => addedLayers.Any(x => !annotation.Layers.Contains(x))
+                    || removedLayers.Any(x => annotation.Layers.Contains(x)))
+                .ToArray();
+            var validAnnotations = affectedAnnotations
+                .Where(x => x.IsActionAllowed(AnnotationActions.Edit))
+                .ToArray();
+            var invalidAnnotations = affectedAnnotations.Except(validAnnotations)
                 .ToArray();
             Project.Edit(tx =>
                 {
@@ -80,17 +98,11 @@
                     {
                         // Only changed rows count, so mixed rows leave each annotation's own
                         // membership as it was. Example: an annotation with {A, B}, row B changed
-                        // to false and row C changed to true, ends with {A, C}; changed rows are
-                        // expected to hold true or false at this point.
+                        // to false and row C changed to true, ends with {A, C}.
                         tx.Set(
                             annotation,
                             x => x.Layers,
-                            annotation.Layers.Except(
-                                    Layers.Where(x => x.IsChanged && !x.IsSelected!.Value)
-                                        .Select(x => x.Layer!))
-                                .Union(
-                                    Layers.Where(x => x.IsChanged && x.IsSelected!.Value)
-                                        .Select(x => x.Layer!)));
+                            annotation.Layers.Except(removedLayers).Union(addedLayers));
                     }
                 });
 
@@ -99,18 +111,27 @@
                 Layers.Where(x => x.IsChanged)
                     .Select(x => x.Layer!));
 
-            // The report runs after the edit and gives the skipped count against the total, for
-            // example 2 of 5.
+            // The report runs after the edit and gives the count of annotations that needed a
+            // change but were skipped, against the whole selection, for example 2 of 5.
             if (invalidAnnotations.Length != 0)
             {
                 cannotUpdateDialog(invalidAnnotations.Length, annotations.Length);
             }
         }
 
-        private LayersDialogRow CreateRow(string layer) => new LayersDialogRow(
+        private LayersDialogRow CreateRow(string layer) => new LayersDialogRow(GetSelection(layer), layer);
+
+        // True, null or false when all, some or none of the annotations carry the layer.
+        private bool? GetSelection(string layer) =>
             annotations.All(x => x.Layers.Contains(layer))
                 ? true
-                : (!annotations.All(x => !x.Layers.Contains(layer)) ? default(bool?) : false),
-            layer);
+                : (!annotations.All(x => !x.Layers.Contains(layer)) ? default(bool?) : false);
+
+        // A row is pending when updating would change an annotation's layers or bring a new layer
+        // into the project. A mixed row asks for nothing.
+        private bool IsPending(LayersDialogRow row) =>
+            row.IsChanged
+            && row.IsSelected.HasValue
+            && (row.IsSelected != GetSelection(row.Layer!) || !Project.Layers.Contains(row.Layer!));
     }
 }
